The nominal cage helpers quietly give up in two cases. The bar-size pick falls back to Ø40 even when 40 mm bars still miss the 0.2% minimum. A rectangular bar line can come back with a different bar count than was asked for. Both cases should leave a trace warning so take-off mismatches can be explained.

`NominalBarDiameterMm` walks the sizes from 12 to 40 and assigns `pick` before each test. If no size reaches `need`, the loop simply ends on 40, and the caller gets Ø40 as if it satisfied the minimum. Take a 1600×1600 section with 4 bars. `need` is 0.002·2,560,000 = 5120 mm², and 4 × Ø40 gives about 5027 mm². The method returns 40 today and will still return 40, but nothing records that the nominal area is short.

`BarLine` has a similar blind spot on the rectangular path. The extra bars are split as `onU = 2·round(...)` and `onV = extra − onU`, and each face then gets `onV / 2`. An odd remainder is therefore dropped. For 400×400 with inset 50 and `totalCount` 7, `hu` and `hv` are 150 and the perimeter is 1200. The extra is 3, so onU = 2·round(0.75) = 2 and onV = 1. That gives eachU 1 and eachV 0, so only 6 positions come back. A `totalCount` of 1 to 3 is also ignored, because it falls into the automatic-spacing branch. On the same section, `totalCount` 3 yields 8 bars. The rebar creators probably build bars straight from this list, so the model silently disagrees with the requested count.

I only want diagnostics here. Return values, ordering and the rounding rule must stay exactly as they are, because several commands depend on them. The file has no logger and probably should not take one on, since it is core geometry. The standard `System.Diagnostics.Trace.TraceWarning` is enough, and it is written fully qualified, like the `IReadOnlyList` reference already is. In `NominalBarDiameterMm` a `reached` flag is set on the break. The warning fires only when the loop finishes without reaching `need`, and it reports the bar count, the size, the area achieved and the area required. In `BarLine` the rectangular path warns when `totalCount > 0` and `line.Count` differs from it. The message includes the per-face counts so the cause is visible.

The circular branch is left alone because its count rule is documented as at least 6. A test should confirm that 1600×1600 with 4 bars still returns 40, and that `BarLine` with 400×400, inset 50 and 7 bars still returns 6 points. Both warnings are side effects only.

@@ -43,13 +43,21 @@
         double need = 0.002 * ac;                 // SANS-style 0.2% MIN of gross concrete area
         int[] sizes = { 12, 16, 20, 25, 32, 40 };
         int pick = 12;
+        bool reached = false;
         foreach (int d in sizes)
         {
             // pick is assigned before the test, so if no size reaches the area the loop ends on
             // 40. Example: a 1000×1000 section with 4 bars needs 2000 mm². Ø25 gives 1963 and
             // falls short, while Ø32 gives 3217, so the result is 32.
             pick = d;
-            if (totalBars * (Math.PI / 4.0 * d * d) >= need) break;   // smallest size whose count reaches the MIN area
+            if (totalBars * (Math.PI / 4.0 * d * d) >= need) { reached = true; break; }   // smallest size whose count reaches the MIN area
+        }
+        if (!reached)
+        {
+            // The largest size is still returned; the warning only records the shortfall.
+            double got = totalBars * (Math.PI / 4.0 * pick * pick);
+            System.Diagnostics.Trace.TraceWarning(
+                $"ColumnCageLayout.NominalBarDiameterMm: {totalBars} x Ø{pick} gives {got:F0} mm², below the 0.2% minimum of {need:F0} mm²; capped at Ø{pick}.");
         }
         return Math.Max(12, pick);                // never below 12
     }
@@ -111,6 +119,11 @@
         // bars.
         for (int i = 1; i <= eachU; i++) { double u = -hu + 2 * hu * i / (eachU + 1); line.Add((u, hv)); line.Add((u, -hv)); }
         for (int j = 1; j <= eachV; j++) { double v = -hv + 2 * hv * j / (eachV + 1); line.Add((hu, v)); line.Add((-hu, v)); }
+        // An odd V share or a totalCount of 1 to 4 yields a different count than requested;
+        // the layout is kept, only the mismatch is reported.
+        if (totalCount > 0 && line.Count != totalCount)
+            System.Diagnostics.Trace.TraceWarning(
+                $"ColumnCageLayout.BarLine: requested {totalCount} bars but placed {line.Count} ({eachU} per U face, {eachV} per V face) on a {wMm:F0}x{dMm:F0} section.");
         return line;
     }
 
